The handling of this element's two entries is wordier than its logic: the same version answer is written out per entry, and single values go through needless intermediates. Make it shorter and easier to check, with identical versions, required entries and validation results for callers.

GetEntryVersion declares a variable, fills it on the next line, and then runs a three-way chain where each branch returns. Two of those branches return the same PDFVersion.PDF10, one for each key this class adds, and a final return covers the rest. A reader has to compare the branches to learn that there is really one rule: if the base has no answer and the key is one of ours, the version is PDF 1.0. The same excess shows up in GetRequiredEntries, which builds a one-element array just to append one string, and in Validate, which names a local only to test it for null and call it once.

I state the version rule as one condition that changes ver only when the base returned PDFVersion.None, followed by a single return. I considered a lookup table of keys and versions, but with two keys sharing one value it would add more than it removes. The key expressions stay exactly as they are, and in the same order. The required entry is appended directly, and the nested validation becomes a null-conditional call, which still reads EntryF only once.

Take an entry for which the base returns PDFVersion.PDF10: today the first branch returns it, and afterwards the condition is false and ver comes back untouched. For the key am.bkj(1512980394) with None from the base, the present chain reaches its last branch and returns PDF10; the new condition matches its second comparison and returns PDF10 too. An unknown key, or null, gives None both ways, assuming neither key string is null.

The null-conditional call matches the old test as long as FileSpecificationElement does not overload the inequality operator; it probably does not, but that is worth checking. Tests should pin the version for both keys, for a key the base knows and for an unknown one, that exactly one required entry is appended after the base's, and that validation passes with the file specification absent and still recurses when it is present.

@@ -37,17 +37,16 @@
 		}
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[] {am.bkj(1512998614)});
+			entries.Add(am.bkj(1512998614));
 		}
 		public override PDFVersion GetEntryVersion(string entry) {
-			PDFVersion ver;
-			ver = base.GetEntryVersion(entry);
-			// Base-class entries take precedence, so only keys the base does not know fall through
-			// to this class's two entries.
-			if (ver != PDFVersion.None) return ver;
-			else if (entry == am.bkj(1512998614)) return PDFVersion.PDF10;
-			else if (entry == am.bkj(1512980394)) return PDFVersion.PDF10;
-			return PDFVersion.None;
+			PDFVersion ver = base.GetEntryVersion(entry);
+			// Base-class entries take precedence, so only keys the base does not know are matched
+			// against this class's two entries, which share one version.
+			if (ver == PDFVersion.None && (entry == am.bkj(1512998614) || entry == am.bkj(1512980394))) {
+				ver = PDFVersion.PDF10;
+			}
+			return ver;
 		}
 		public override void Validate(Validation validation) {
 			try {
@@ -59,8 +58,7 @@
 				validation.Start(am.bkj(1512998614));
 				if (EntryName == null) validation.ReportMissingRequiredEntry();
 				validation.Start(am.bkj(1512980394));
-				FileSpecificationElement a_EntryF = EntryF;
-				if (a_EntryF != null) a_EntryF.Validate(validation);
+				EntryF?.Validate(validation);
 			}
 			catch (Exception e) {
 				validation.ReportException(this, e);
